The line between two UI elements is meant to stop short of each target by the start and end insets. When the targets come close enough that the two insets together exceed the gap between them, the line does not disappear. It shrinks to nothing and then grows again as the targets keep approaching, drawing a stub across both of them. I'd like an opt-in setting that hides the line at that point instead.

In `RecalculateStartEndPoints`, the direction is taken from the raw start and end points. The start point is then pushed forward by `startInset * scale` and the end point pulled back by `endInset * scale`. The width comes from `Vector2.Distance` between the inset points, divided by `scale`. A distance is never negative, so once the insets together pass the gap, the two inset points simply cross. The line is then drawn across the crossing with whatever length remains. Take a scale of 1 and insets of 40 and 40. A 100-unit gap gives a width of 20, which is right. An 80-unit gap gives 0. A 60-unit gap gives 20 again, and at a 20-unit gap the line is 60 wide, lying on top of both targets. So as the targets move together, the line shrinks, vanishes for a moment, and then reappears, which looks like a glitch.

The fix belongs where the length is computed, because that is the only place that knows both the raw gap and the insets. I plan to record the gap before the insets are applied. After the usual center and distance are worked out, I compare `(startInset + endInset) * scale` against that gap. When the new option is on and the insets reach or exceed the gap, `distance` becomes zero. `SetPositions` then writes that zero into `sizeDelta.x`, and the graphic has no width. Other routes are possible. I could toggle the canvas renderer's culling, but that would compete with any mask that culls this graphic. I could also clamp each inset separately, but that would move the line's end points in ways the user never asked for. Zero width touches nothing outside the width value the method already owns.

The option is a public bool, `collapseWhenInsetsOverlap`, placed next to the other inset settings and off by default. Lines already set up in scenes, such as the two lines the quick chat HUD holds, keep their exact current lengths. Center and angle stay as they are today, so when the targets move apart again the line reappears in the right place with no jump. The comparison uses the same world-unit scaling that is already applied to the insets, so the threshold holds at any canvas scale. For example, at scale 0.5 with insets of 40 and 40, the line collapses once the world gap drops to 40 or below.

There are a few edge cases. With negative insets, which lengthen the line, the sum is below any positive gap, so the line never collapses. When the two targets sit exactly on top of each other, the gap is 0. Any non-negative insets then collapse the line, which fits because there is nothing to span. Without insets the width was already 0 in that case. With the option off, the results match today's for every input.

A test should place two targets 100 units apart at scale 1 with insets of 40 and 40, and expect a width of 20 either way. At a 60-unit gap it should expect 20 with the option off and 0 with it on. It should also check that turning the option on leaves the center and angle unchanged.

@@ -16,6 +16,8 @@
     public RectTransform end;
     public bool useEndBounds;
     public float endInset;
+    [Tooltip("When the start and end insets together reach or exceed the gap between the end points, shrink the line to zero width instead of drawing it across the crossed inset points.")]
+    public bool collapseWhenInsetsOverlap;
 
     Vector2 startPosition;
     Vector2 endPosition;
@@ -109,10 +111,21 @@
         endPosition = pos;
 
         direction = (endPosition - startPosition).normalized;
+        // Gap between the end points before the insets are applied, in world units.
+        var gap = Vector2.Distance(startPosition, endPosition);
         startPosition = startPosition + (direction * startInset * scale);
         endPosition = endPosition - (direction * endInset * scale);
 
         center = (startPosition + endPosition) / 2;
         distance = Vector2.Distance(startPosition, endPosition) / scale;
+
+        // Once the insets together reach the gap, the inset points have met or crossed. The
+        // distance above stays positive, so the line would grow again across both targets as
+        // they move closer. Optionally collapse it to zero width instead; center and angle stay
+        // as computed so the line reappears in place when the targets move apart.
+        if (collapseWhenInsetsOverlap && (startInset + endInset) * scale >= gap)
+        {
+            distance = 0f;
+        }
     }
 }
